Saving a loadout to a stand, or clearing one, decides whether there is anything to do by looking at a cleaned-up reading of the stand, not at what is really stored there. An overlong code, a name past its bound, or values left behind without a valid id can therefore stay on the stand while the save or clear reports that nothing was needed. And when one value differs, all five are stored again. Saving and clearing should leave the stand holding exactly the wanted values, touch only those that differ, and return true exactly when something was stored. What is read from a stand stays as it is.

Write asks Read for the old mark and compares the new one with it. Read is made for the rest of the program: it hands back a blank mark when the stored id is no id, passes both names through Text.Plain with a bound, and turns a code longer than ShareCode.MaxCode into an empty one. That is right for showing a stand to a player, but wrong as evidence of what the stand holds. Every repair Read makes hides a difference from Write.

The existing comparison half knows this, because it checks stand.GetString(IdKey) against mark.Id besides comparing the cleaned ids. That catches a stand whose stored id is garbage: Read gives a blank mark, the raw id differs from the blank one, and all values are written. The other four values get no such second look, so the same kind of mismatch slips through for them.

Take a stand with a valid id, By 7, ByName "Ana", Name "Hunt" and a stored code of 5,000 characters, above the 4,000 that the class summary gives as the limit. Suppose the mark to write has the same id, player and names and an empty code, because the loadout's code is too long to keep. Today Read reports the stored code as "", all comparisons hold, Write returns false, and the 5,000 characters stay. When Write compares with the stored text instead, 5,000 characters differ from "", so it stores the empty code, leaves the other four values alone and returns true.

Clearing has the same gap. If the stored id is already empty but a name or code is still there, Read stops at the id and returns a blank mark. Clear passes a blank mark to Write, every comparison holds, the raw id is "" as well, and the leftovers survive a call whose whole purpose is to remove them. With the real values compared, each leftover is blanked and the result is true; a second Clear finds nothing and returns false.

The second weakness is the opposite one: too much is written. If only ByName goes from "Ana" to "Anna", the present method sets the id, the player number, both names and the code again, and the code may run to thousands of characters. Afterwards it should set ByNameKey alone. I can't tell from here how costly a redundant set is, so I don't rest the case on speed, but storing a long unchanged text because a short one changed is plainly not wanted.

One way out would be to add raw checks for the remaining four keys to the existing condition, beside the one for the id. That would fix the missed differences, yet it would read the stand twice for one decision, keep comparisons against cleaned values that no longer add anything, and still end in five writes. I prefer to separate the two meanings: a private Stored that returns the values exactly as held, and Read built on top of it, which applies the checks and bounds. Write then goes by Stored only, and the special case for the id disappears.

Read must give what it gives today. The guard for a missing or invalid stand moves into Stored and still yields a blank mark, which Marked rejects, so Read returns a fresh blank one. For a stored value that is no id, Read must also drop everything else, which is why it returns a new StandMark instead of the half-filled one. For a valid id the names go through the same Text.Plain calls with 40 and Loadout.MaxName, and the code keeps its bound. Callers such as the hover text and the stand jobs take a mark from Read and use its names directly, so this part has to stay exact.

Missing strings need one decision. Today only the code falls back to "" when GetString gives null; I do the same for all four strings in Stored, so that a key never set counts as blank and does not cause a write of "" over nothing. Text.Plain then receives "" where it might have received null, and it probably treats the two alike, though that is worth confirming.

For the writing itself, a small private Put sets one string if it differs and says whether it did. The results are gathered with the non-short-circuiting operator, since a short-circuiting one would skip the later values after the first change. The player number is the only long, so it gets its own comparison in place. The keys and the order in which they are set stay the same, so stands already saved remain readable. The callers known to me use Write and Clear as statements, but any code that does look at the result will now see true for the hidden differences described above.

A test with a stand kept in memory should pin down four things: an overlong stored code is replaced by an empty one and reported; leftovers without an id are cleared; a change of the saver's name sets exactly one key; and writing the same mark twice returns false the second time with no set at all. Beside those, Read on the overlong and leftover stands should still give an empty code and a blank mark.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What a stand says of a loadout it keeps, stored on the stand: the loadout's id, who saved
     /// it and under which name, the loadout's name and its code. A code longer than 4,000
-    /// characters is not kept.
+    /// characters is not kept. Read gives the mark checked and cut to its bounds; Write goes by
+    /// what the stand really holds.
     /// </summary>
     internal sealed class StandMark
     {
@@ -31,23 +32,33 @@
 
         internal static StandMark Read(IStand stand)
         {
+            StandMark mark = Stored(stand);
+            if (!mark.Marked)
+            {
+                return new StandMark();
+            }
+            mark.ByName = Text.Plain(mark.ByName, 40);
+            mark.Name = Text.Plain(mark.Name, Loadout.MaxName);
+            // A code over the length bound is read as none.
+            mark.Code = mark.Code.Length <= ShareCode.MaxCode ? mark.Code : "";
+            return mark;
+        }
+
+        /// <summary>
+        /// The values exactly as the stand holds them, fit to compare but not to show.
+        /// </summary>
+        private static StandMark Stored(IStand stand)
+        {
             StandMark mark = new StandMark();
             if (stand == null || !stand.Valid)
             {
                 return mark;
             }
-            string id = stand.GetString(IdKey);
-            if (!Loadout.IsId(id))
-            {
-                return mark;
-            }
-            mark.Id = id;
+            mark.Id = stand.GetString(IdKey) ?? "";
             mark.By = stand.GetLong(ByKey);
-            mark.ByName = Text.Plain(stand.GetString(ByNameKey), 40);
-            mark.Name = Text.Plain(stand.GetString(NameKey), Loadout.MaxName);
-            string code = stand.GetString(CodeKey) ?? "";
-            // A code over the length bound is read as none.
-            mark.Code = code.Length <= ShareCode.MaxCode ? code : "";
+            mark.ByName = stand.GetString(ByNameKey) ?? "";
+            mark.Name = stand.GetString(NameKey) ?? "";
+            mark.Code = stand.GetString(CodeKey) ?? "";
             return mark;
         }
 
@@ -69,27 +80,37 @@
         }
 
         /// <summary>
-        /// Writes the mark unless the stand already carries the same one; true when written.
+        /// Writes those values of the mark that differ from what the stand holds; true when any
+        /// was written.
         /// </summary>
         internal static bool Write(IStand stand, StandMark mark)
         {
-            StandMark old = Read(stand);
-            if (old.Id == mark.Id && old.By == mark.By && old.ByName == mark.ByName
-                && old.Name == mark.Name && old.Code == mark.Code && stand.GetString(IdKey) == mark.Id)
+            StandMark old = Stored(stand);
+            bool written = Put(stand, IdKey, old.Id, mark.Id);
+            if (old.By != mark.By)
             {
-                return false;
+                stand.SetLong(ByKey, mark.By);
+                written = true;
             }
-            stand.SetString(IdKey, mark.Id);
-            stand.SetLong(ByKey, mark.By);
-            stand.SetString(ByNameKey, mark.ByName);
-            stand.SetString(NameKey, mark.Name);
-            stand.SetString(CodeKey, mark.Code);
-            return true;
+            written |= Put(stand, ByNameKey, old.ByName, mark.ByName);
+            written |= Put(stand, NameKey, old.Name, mark.Name);
+            written |= Put(stand, CodeKey, old.Code, mark.Code);
+            return written;
         }
 
         internal static bool Clear(IStand stand)
         {
             return Write(stand, new StandMark());
         }
+
+        private static bool Put(IStand stand, string key, string stored, string value)
+        {
+            if (stored == value)
+            {
+                return false;
+            }
+            stand.SetString(key, value);
+            return true;
+        }
     }
 }
